Calling TrackAllGoals on the key purchasing test only logs a warning, so callers have to track the soft and hard currency goals one by one. It should track every configured goal with its configured type in one call, as the interface suggests.

Today TrackAllGoals does nothing except log "This Test does not support this method". The test already holds everything it needs to do the job. The constructor stores _goalNames and _goalTypes as parallel lists, and it logs "Test not setup correctly" when their counts differ. TrackSingleGoal already knows how to report the SOFT_CURRENCY and HARD_CURRENCY goals through SplitForceTestingManager.TrackVariation. The header comment tells callers to track the goals one at a time because the bulk method is a stub. So the gap is only that nobody connects the stored goal list to the single-goal path.

I will have TrackAllGoals walk the two lists by index and hand each pair to TrackSingleGoal. That reuses the switch, so the quantity of 0 stays the same for both currency goals. Unknown goal names are still skipped silently, exactly as a single call skips them. I prefer this to calling TrackVariation directly in the loop. A direct call would bypass the switch and start reporting goal names that TrackSingleGoal deliberately ignores.

The edge case is a mismatched setup. The constructor only logs the mismatch and keeps going, so the lists can differ in length at this point. Indexing _goalTypes by a _goalNames index would then throw when _goalTypes is the shorter list. I will check the counts again, log the same "Test not setup correctly" message, and return without tracking anything. Partial tracking would skew the results. The header comment has to change as well, since its claim that TrackAllGoals does nothing but warn becomes false.

Take an instance from CreateInstance, which has two goal names and two Goal types. Today TrackAllGoals logs one warning and tracks nothing. Afterwards it calls TrackVariation twice, once with SOFT_CURRENCY and once with HARD_CURRENCY, each with type Goal and quantity 0. Now take an instance built with two names and one type. Today it warns. Afterwards it logs the setup error and tracks nothing. A test should pin down both cases, plus an unrecognised goal name, which should produce no tracking call.

@@ -1,8 +1,8 @@
 /*
  * Runs a SplitForce A/B test on key purchases that returns a two-item list: whether soft-currency
  * purchases are allowed, and an integer exchange rate. Defaults of false and 2000 are used when no
- * variation exists or its data fails the checks. Goals are tracked one at a time, since
- * TrackAllGoals does nothing but warn.
+ * variation exists or its data fails the checks. Goals can be tracked one at a time through
+ * TrackSingleGoal, or all configured goals at once through TrackAllGoals.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,18 @@
 
 		public void TrackAllGoals() 
 		{
-			// Warns only, so SOFT_CURRENCY and HARD_CURRENCY must be passed to TrackSingleGoal one
-			// by one.
-			Logger.Warning ("This Test does not support this method");
+			// Tracks every configured goal with its matching type; a mismatched setup is reported
+			// and nothing is tracked.
+			if (_goalNames.Count != _goalTypes.Count) 
+			{
+				Logger.Error ("Test not setup correctly");
+				return;
+			}
+
+			for (int i = 0; i < _goalNames.Count; i++)
+			{
+				TrackSingleGoal (_goalNames[i], _goalTypes[i]);
+			}
 		}
 
 		public void TrackSingleGoal(string goalName, SplitForceVariationType type)
